The explorer tests cover only half of how tri-state check marks move through the project tree. They show checking from the top down and unchecking rising as mixed and then false. They never show that checking the leaves one at a time brings the device and project back to checked. The polling dialog is also tried with just two intervals, "0" and "30". Negative, non-numeric and empty input go untested, as do other accepted values. I want tests for these cases so the dialog and tree behave as users expect.

The check-mark test starts by setting the project to true and then unchecks the two values under device 1 one at a time. After the first the device and project go to null, and after the second both go to false. That covers checking from the top and unchecking from the bottom. It never covers a user ticking values individually until the device is full. Upward propagation is the harder half of the tri-state logic. A parent must tell "all children true" from "some true", and a fault that stops at null would still pass the current test.

I add a second tree test built on the same Tree() helper. I do not know the default IsChecked of a fresh value. It could be false or null, since the property is nullable. So the test first sets the project to false, which makes every node explicitly unchecked. It then checks U.L1 and expects null on both the device and the project. After it checks U.L2 it expects true on both. This mirrors the existing test, which starts from true, so together they cover both directions.

I considered widening the Tree() helper to take a list of types or more devices. That is more than these cases need. Two values under one device already give the mixed state, and adding a parameter would touch every caller of the helper for no gain.

On the polling side, the existing test runs "0" and then "30" through one view model. The recorded calls are "Valid False", "Valid True" and "Close True". That proves the boundary at zero and one happy path. It says nothing about a negative number, text that is not a number at all, or an empty box, which is what a user leaves after clearing the field. Each of these should end the same way "0" does. The view hears PollingIntervalValid(false) exactly once and is never closed.

I use a Theory with InlineData for "-5", "abc" and "". Each case gets a fresh PollingView and PollingViewModel, so the recorded calls belong to one input only. Each case asserts that the call list is exactly one entry, "Valid False". Asserting the whole list, rather than the absence of a Close entry, also catches a view model that reports invalid twice or validates again on close. I deliberately assert nothing about PollingInterval after a rejection. The existing lines show no default for it, and guessing one would pin behaviour nobody has decided.

For accepted input I add a second Theory with "1" and "3600", each paired with the expected number. "1" is the smallest positive value, so it sits right against the "0" boundary the existing test already rejects. "3600" checks that a larger number parses as a whole and is not truncated. Each case expects "Valid True" then "Close True", and PollingInterval equal to the expected integer. The existing test compares PollingInterval against an int literal the same way, so the comparison compiles whether the property is int or nullable.

For concrete values: under the current tests, "-5" is never passed to OkCommand. With the new theory it must give the call list ["Valid False"] and nothing more. An input of "1" must give ["Valid True", "Close True"] and PollingInterval 1. In the tree, checking U.L1 alone after clearing must leave device and project at null. Checking U.L2 as well must turn both to true, where today nothing drives that path.

No production code changes, and no existing assertion is loosened. The "0" and "30" sequence stays as it is. The header comment lists what each part of the suite checks, so I extend it to mention checking leaves upward and the wider range of polling input. Xunit is already imported, so Theory and InlineData need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Tests for the GridVis explorer. Server and datapoint definition files are saved and reloaded
  * through ConfigReaderWriterCsv in a temp directory owned by each test instance. The project,
- * device and value tree is checked for how tri-state check marks spread down and up, and Update is
- * checked for which fields it merges. PollingViewModel is checked for validating its interval and
- * then talking to its view only through IPollingView, which a recording fake stands in for.
+ * device and value tree is checked for how tri-state check marks spread down and up, both when
+ * unchecking and when checking leaves one by one, and Update is checked for which fields it merges.
+ * PollingViewModel is checked for validating its interval, including negative, non-numeric and
+ * empty input, and then talking to its view only through IPollingView, which a recording fake
+ * stands in for.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,24 @@
         }
 
         [Fact]
+        public void CheckingEveryLeafOneByOneRaisesTrueToTheProject()
+        {
+            var project = Tree();
+            var device = project.Children[0];
+            // Start from an explicit false everywhere, whatever the defaults are.
+            project.IsChecked = false;
+
+            // One checked value out of two leaves the device and the project mixed.
+            device.Children[0].IsChecked = true;
+            Assert.Null(device.IsChecked);
+            Assert.Null(project.IsChecked);
+            // Checking the last value makes the device full, and true rises to the project.
+            device.Children[1].IsChecked = true;
+            Assert.True(device.IsChecked);
+            Assert.True(project.IsChecked);
+        }
+
+        [Fact]
         public void UpdateTakesTheNewerFieldsAndKeepsTheKey()
         {
             // Update keeps Name as the key and keeps ServerName, but takes Status and
@@ -171,5 +191,35 @@
             Assert.Equal(new[] { "Valid False", "Valid True", "Close True" }, view.Calls);
             Assert.Equal(30, viewModel.PollingInterval);
         }
+
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void PollingOkRejectsIntervalsThatAreNotPositiveNumbers(string input)
+        {
+            var view = new PollingView();
+            var viewModel = new PollingViewModel(view) { PollingIntervalStr = input };
+
+            viewModel.OkCommand.Execute(null);
+
+            // The view is told once that the interval is invalid and is never closed.
+            Assert.Equal(new[] { "Valid False" }, view.Calls);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3600", 3600)]
+        public void PollingOkAcceptsPositiveIntervals(string input, int expected)
+        {
+            var view = new PollingView();
+            var viewModel = new PollingViewModel(view) { PollingIntervalStr = input };
+
+            viewModel.OkCommand.Execute(null);
+
+            // "1" sits just above the rejected "0"; both report valid and close with true.
+            Assert.Equal(new[] { "Valid True", "Close True" }, view.Calls);
+            Assert.Equal(expected, viewModel.PollingInterval);
+        }
     }
 }
